Certificates belong to a SID, but the business class only handles them as a group in one way: it returns a DataSet for that SID. Code that wants the certificates as entities, or wants to clear them all, has to pick the key column out of the rows and loop over single-record calls itself. Stopping halfway on a bad key then leaves a partly cleared set. Please let callers fetch all certificates of a SID as entities, and delete them all in one call that reports how many went. Existing calls must behave as they do now.

The class is keyed by IDENTID nearly everywhere: GetCertificateIdent takes one key and returns one CertificateIdent, and DeleteCertificateIdent takes one key and removes one record. The only thing that works on a SID is GetCertificateIdentList, and it hands back a raw DataSet. So the grouping that matters to a caller, all certificates under one SID, exists only as rows, while the entity and the delete exist only one key at a time. Bridging the two is left to whoever calls.

That bridge is small but easy to get slightly wrong. The caller has to know that the key sits in a column called IDENTID in the first table, convert the cell to decimal, and call back in for each row. Callers already read the IDENTID column of this very DataSet, so the column name is something I can rely on. I would rather have that knowledge in one private helper here than repeated in each place that needs the set.

Take SID 7 with two certificates, 12 and 13. Today GetCertificateIdentList(7) gives a DataSet with two rows, and the caller then issues DeleteCertificateIdent(12) and DeleteCertificateIdent(13), each of which returns 1 for a record that exists, and adds up the results. With the new method, DeleteCertificateIdentsBySID(7) does the same work and returns 2, and GetCertificateIdentsBySID(7) returns a list holding the two entities in the order of the rows.

The delete has one trap worth handling properly. DeleteCertificateIdent turns its decimal key into an int through int.Parse on the string form, so 12.5 throws FormatException and a value past the int range throws OverflowException. In a plain loop over 12 and 12.5, the record with key 12 is already gone when the second key throws. I therefore convert the whole list of keys first and only then start deleting, so the same input throws with both records still in place. It is an unlikely key for a table like this, but the ordering costs nothing.

To do that check up front with exactly the same rule, the conversion has to be shared and not copied. I move it, with the comment that explains it, into a private ToKey and let DeleteCertificateIdent call that. The expression is unchanged, so a single delete accepts and rejects the same values with the same exceptions as before. The group delete then passes each int back through DeleteCertificateIdent, which converts it a second time; that is redundant but harmless, and it keeps a single route to the data layer's Delete.

The obvious alternative is a dedicated delete-by-SID and a typed query in the extension data-access class. That would be one statement instead of several, but it means new SQL in another layer, and the pieces needed are already reachable from here. A SID probably has only a handful of certificates, so one read for the keys plus one call per record should be acceptable. If that turns out to be wrong, the two new methods can be pointed at a better query later without their callers noticing.

For the entity list I go through GetCertificateIdent and do not build a CertificateIdent from the DataRow. Mapping columns here would duplicate what the single-record read presumably does already, and would tie this class to every column name instead of just the key. The price is that a record can vanish between reading the keys and reading the entity. A missing record comes back as null from GetCertificateIdent, so I leave those out, and the list never contains a null. A SID with no rows gives an empty list and a delete count of 0.

What I am not promising is atomicity. Nothing in this class opens a transaction, so if the database fails on the second delete, the first stays deleted and the exception reaches the caller. The early conversion removes only the failure that can be foreseen from the keys themselves. Calling the method again picks up whatever is left, since it reads the keys afresh each time, and the count it returns is the sum of what each single delete reports.

Names and comments need some care. I put BySID in both new names, because a bare plural would sit too close to GetAllCertificateIdents, which has nothing to do with a SID. The summary on GetCertificateIdentList says it fetches by ID, which is misleading next to methods that really do take a SID, so I correct it and point to the entity version. The header speaks of one extra lookup by SID and says every other method creates its own data-access object; neither holds once the new methods delegate, so that text changes too.

A test should add two certificates under one SID and one under another, then check that the entity list for the first holds exactly its two keys. It should delete by the first SID, expect 2, see an empty list afterwards, and confirm that the certificate under the other SID is still there. A second delete on the now empty SID should return 0. The existing single delete deserves a check with 12.5, expecting FormatException, to pin down that moving the conversion changes nothing.

@@ -1,12 +1,15 @@
 /*
  * Business-layer wrapper for CertificateIdent records, keyed by IDENTID. Standard list, next-key,
- * add, get, update and delete calls go to CertificateIdentDA. One extra lookup by SID goes to
- * CertificateIdentExtDA. The static listing methods share the private certificateidents field, and
- * every other method creates its own data-access object.
+ * add, get, update and delete calls go to CertificateIdentDA. The lookup by SID goes to
+ * CertificateIdentExtDA. The static listing methods share the private certificateidents field.
+ * The two BySID methods handle all certificates of one SID by way of that lookup and the
+ * single-record methods. Every other public method creates its own data-access object.
  */
 using PELVETRO.Model.Result;
 using PELVETRO.DAL.Result;
 using PELVETRO.DAL.Result.Ext;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PELVETRO.BLL.Result
@@ -65,6 +68,25 @@
             return (mydal.GetCertificateIdent(IDENTID));
         }
 
+        //某SID下的全部实体：
+        /// <summary>
+        /// 根据SID获取证书实体列表，顺序与GetCertificateIdentList一致
+        /// </summary>
+        public List<CertificateIdent> GetCertificateIdentsBySID(decimal SID)
+        {
+            List<CertificateIdent> idents = new List<CertificateIdent>();
+            foreach (decimal identid in GetIdentIds(SID))
+            {
+                // A record deleted after the keys were read comes back as null and is left out.
+                CertificateIdent ident = GetCertificateIdent(identid);
+                if (ident != null)
+                {
+                    idents.Add(ident);
+                }
+            }
+            return idents;
+        }
+
         //修改实体：
         public int UpdateCertificateIdent(CertificateIdent certificateident)
         {
@@ -76,14 +98,11 @@
         public int DeleteCertificateIdent(decimal IDENTID)
         {
             CertificateIdentDA mydal = new CertificateIdentDA();
-            // IDENTID is converted to int through its string form. 12 becomes "12" and then 12. A
-            // fractional value such as 12.5 throws FormatException, and a value beyond the int
-            // range throws OverflowException.
-            return (mydal.Delete(int.Parse(IDENTID.ToString())));
+            return (mydal.Delete(ToKey(IDENTID)));
         }
 
         /// <summary>
-        /// 根据ID获取证书
+        /// 根据SID获取证书（DataSet），实体列表见GetCertificateIdentsBySID
         /// </summary>
         public DataSet GetCertificateIdentList(decimal SID)
         {
@@ -93,5 +112,40 @@
             // returned.
             return mydal.GetCertificateIdentList(SID);
         }
+
+        /// <summary>
+        /// 根据SID删除其全部证书，返回删除的记录数
+        /// </summary>
+        public int DeleteCertificateIdentsBySID(decimal SID)
+        {
+            // Every key is converted before the first delete, so a key that is not a valid int
+            // throws while all the records are still there.
+            List<int> keys = GetIdentIds(SID).ConvertAll<int>(ToKey);
+            int count = 0;
+            foreach (int key in keys)
+            {
+                count += DeleteCertificateIdent(key);
+            }
+            return count;
+        }
+
+        //某SID下的全部主键：
+        private List<decimal> GetIdentIds(decimal SID)
+        {
+            List<decimal> identids = new List<decimal>();
+            foreach (DataRow row in GetCertificateIdentList(SID).Tables[0].Rows)
+            {
+                identids.Add(Convert.ToDecimal(row["IDENTID"]));
+            }
+            return identids;
+        }
+
+        private static int ToKey(decimal IDENTID)
+        {
+            // IDENTID is converted to int through its string form. 12 becomes "12" and then 12. A
+            // fractional value such as 12.5 throws FormatException, and a value beyond the int
+            // range throws OverflowException.
+            return int.Parse(IDENTID.ToString());
+        }
     }
 }
